In an offline match against CPU players, a card cannot show or clear its "offer sent" notice, and cannot show its "completed business" notice for a single player. Those methods only take an online player ID and read the card's online player, which is never bound offline. The only offline completion check sweeps every card at once.

Offline play should be able to show and clear these notices, and run the completion check, for one given player. This is needed so an offline offer flow can mark the cards the same way an online room does.

Today the manager has two kinds of lookup. Some methods find a card by its offline `Player`: `CloseOfferButton(Player)`, `OpenOfferButton(Player)` and `ShowTurnIndicator(Player)`. Others find a card by an online player ID and compare it with `pc.PlayerOnline.ID`. The notice methods fall only in the second group. `OpenCompletedBusinessText(int)`, `OpenSentOfferInfo(int)` and `CloseSentOfferInfo(int)` all loop over `ListCards` and dereference `pc.PlayerOnline.ID` with no null check. The sweeping methods `CloseAllCompletedBusinessText` and `CloseAllSentOfferInfo` do work offline, but they can only clear everything at once.

The cause is how `Init` binds cards. Offline it calls `_listCards[...].Init(p, k)` and never `InitOnline`, so a card's `PlayerOnline` is probably left null in a single-player game. Take an offline list of [CPU, Human, CPU]. Card 0 gets the human and cards 1 and 2 get the CPUs, and none of them has an online player. Calling `OpenSentOfferInfo(someId)` in that game reaches `pc.PlayerOnline.ID` on card 0 and most likely throws a NullReferenceException before any card is touched. Offline code therefore has no way to say "the human sent an offer to the second CPU" on the cards. It also cannot open the completed text for just one player. `CloseButtonIfBusinessCompletedOffline()` walks every bound card, which is more than is wanted right after a single trade between two players.

What I want is offline counterparts of those per-player notice methods, keyed by `Player`. That matches the offline offer-button methods that already exist. The obvious design is overloads with the same names taking a `Player`. The names stay the ones callers already know. The existing `int` overloads are untouched, so the online caller that does `CloseSentOfferInfo(fromPlayerId)` with an int still binds to the same method. A null literal cannot convert to `int`, so no existing call becomes ambiguous.

I considered teaching the `int` methods to fall back to the offline players when `IsMultiplayer` is false. An integer has no natural meaning offline, though. `Init` does pass a 1-based position `k` into each card, but that is a display position, not an ID any offline code holds. Offline code already passes `Player` objects around (`offer.FromPlayer`, `offer.ToPlayer`, `GameManager.Instance.HumanPlayer`), so a `Player` overload fits the data callers actually have.

For matching, I follow `CloseOfferButton(Player)`: compare `pc.Player == p` and stop at the first match. There is one trap worth handling. Unbound slots have a null `Player`, so a null argument would match the first empty card and poke a hidden object. Each new overload therefore returns immediately for a null player. This matters more here than for the buttons, because these notices are text that would otherwise appear on a card that `ShowMinimizedCards` deliberately deactivated.

The completion check also gets a per-player offline overload, `CloseButtonIfBusinessCompletedOffline(Player)`. Like the existing sweep, it returns at once in multiplayer. It then finds the card bound to `p`, and if `p.MyBusinessCard.IsCompleted()` it closes that card's offer button and opens its completed text, exactly as the sweep does for each card. It breaks after the first matching card whether or not the business is complete, since only one card should hold a given player. It reads the business card straight from the `Player` with no `LoadOnlineData`, which mirrors the sweep.

One comment needs care. The summary of `CloseButtonIfBusinessCompleted(int)` says it returns at once offline "where CloseButtonIfBusinessCompletedOffline does this work". That is still true in spirit, but it now refers to a method group with two overloads. I reword it to point at the offline overloads, so a reader looking for the per-player form finds it.

Here is an example with the new lines. Offline list [CPU1, Human, CPU2], bound as Human→card 0, CPU1→card 1, CPU2→card 2. Calling `OpenSentOfferInfo(CPU2)` scans card 0 (Human, no match) and card 1 (CPU1, no match). It then hits card 2 and calls `OpenSentOfferText()` there and nowhere else. `CloseSentOfferInfo(CPU2)` later clears only that card, leaving any notice on card 1 in place, which `CloseAllSentOfferInfo` cannot do. Calling `OpenSentOfferInfo(null)` does nothing, rather than writing onto whichever empty slot comes first. With CPU1's business card completed, `CloseButtonIfBusinessCompletedOffline(CPU1)` closes card 1's button and shows its completed text. Card 2 is left open even if CPU2 is also complete, because the caller only asked about CPU1.

Nothing about the online paths changes. The `int` overloads, their order of checks and their behaviour on null `PlayerOnline` stay exactly as they are. The `Player` overloads never read `PlayerOnline`, so calling them in an online game simply finds no card whose `Player` matches and does nothing. An exception is the completion overload, which returns early on `IsMultiplayer`.

A test should set up an offline game with three players and check several things. Each notice overload should affect exactly the card bound to the given player. A null argument should leave every card untouched, including the deactivated spare slots. The completion overload should act on a completed player's card only, and should be a no-op when `IsMultiplayer` is set. It is also worth pinning that the online `CloseSentOfferInfo(int)` still resolves by ID as before.

@@ -396,6 +396,21 @@
             }
         }
 
+        /// <summary>
+        /// Offline form: shows the completed text on the first card bound to p. Does nothing for a
+        /// null player, which would otherwise match an unbound slot.
+        /// </summary>
+        public void OpenCompletedBusinessText(Player p) {
+            if (p == null) return;
+
+            foreach (PlayerCard pc in ListCards) {
+                if (pc.Player == p) {
+                    pc.OpenCompletedBusinessText();
+                    break;
+                }
+            }
+        }
+
         public void CloseAllCompletedBusinessText() {
             foreach (PlayerCard pc in ListCards) {
                 pc.CloseCompletedBusinessText();
@@ -411,9 +426,39 @@
             }
         }
 
+        /// <summary>
+        /// Offline form: shows the sent-offer text on the first card bound to p. Does nothing for a
+        /// null player.
+        /// </summary>
+        public void OpenSentOfferInfo(Player p) {
+            if (p == null) return;
+
+            foreach (PlayerCard pc in ListCards) {
+                if (pc.Player == p) {
+                    pc.OpenSentOfferText();
+                    break;
+                }
+            }
+        }
+
         public void CloseSentOfferInfo(int playerId) {
             foreach (PlayerCard pc in ListCards) {
                 if (pc.PlayerOnline.ID == playerId) {
+                    pc.CloseSentOfferText();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offline form: clears the sent-offer text on the first card bound to p only. Does nothing
+        /// for a null player.
+        /// </summary>
+        public void CloseSentOfferInfo(Player p) {
+            if (p == null) return;
+
+            foreach (PlayerCard pc in ListCards) {
+                if (pc.Player == p) {
                     pc.CloseSentOfferText();
                     break;
                 }
@@ -506,7 +551,7 @@
         /// <summary>
         /// Loads the business card the room names for this player and, if it is completed, closes
         /// the offer button and shows the completed text. Keeps scanning after a match. Returns at
-        /// once offline, where CloseButtonIfBusinessCompletedOffline does this work.
+        /// once offline, where the CloseButtonIfBusinessCompletedOffline overloads do this work.
         /// </summary>
         public void CloseButtonIfBusinessCompleted(int playerId) {
             if (!PersistentData.Instance.IsMultiplayer) return;
@@ -559,6 +604,25 @@
         }
 
         /// <summary>
+        /// Offline test for a single player: closes the offer button and shows the completed text
+        /// on the first card bound to p if its business card is completed. Does nothing online or
+        /// for a null player.
+        /// </summary>
+        public void CloseButtonIfBusinessCompletedOffline(Player p) {
+            if (PersistentData.Instance.IsMultiplayer) return;
+            if (p == null) return;
+
+            foreach (PlayerCard pc in ListCards) {
+                if (pc.Player != p) continue;
+                if (p.MyBusinessCard.IsCompleted()) {
+                    pc.CloseOfferButton();
+                    pc.OpenCompletedBusinessText();
+                }
+                break;
+            }
+        }
+
+        /// <summary>
         /// Applies the online completion test to every bound card.
         /// </summary>
         public void CloseButtonIfBusinessCompletedOnline() {
